A connection class derived from a registered one is not recognised: its dialect lookup misses the base class registration and falls to the product-wide entry, or fails when there is none. Derived connections should inherit the nearest registered base class's dialect, in preference to the product-wide one.

InitLoader builds FullDescription from the product name and the string GetConnectionType returns, which the comment there says is the assembly-qualified runtime type name. Only that exact type is tried before PlainDescription, the product-only key. A registration for a connection class therefore says nothing about classes derived from it, although a subclass that adds, say, auditing still talks to the same driver and most likely needs the same dialect.

Take product X with dialect D registered for class B, and a connection of class C derived from B. Today the lookup tries X with C, then X alone; with no product-only entry, DialectType stays null and construction ends in the exception naming the product. With the base classes included, X with B is found and D is chosen. If X alone also maps to P, today C gets P and afterwards it gets D. That is the one case where a working setup changes its result, and it is intended, since a registration for the driver is more specific than one for the product.

I could ask people to register every subclass in configuration, but that repeats the same dialect name for each one and breaks again with the next subclass. Walking up BaseType while FullDescription is not in FDialects keeps the rest intact: an exact entry stops the walk before it starts, and if nothing matches, FullDescription ends as a key that is not in the map, so the existing branch still moves on to the product-only key. A key that is present with an empty name still counts as found, as it does now for the exact type. Base classes are matched by assembly-qualified name too, so configuration entries keep their form.

The summary above InitLoader spells out a two-step order and has to describe the new one. Tests should pin down that an exact entry beats a base entry, that the nearest of two registered base classes wins, that a base entry beats the product-only one, and that the product-only entry and the exception still apply when no class in the chain is registered.

@@ -238,9 +238,11 @@
     }
   }
   /// <summary>
-  /// Lookup order: the key for product plus connection type wins, then the product-only key. If
-  /// neither key gives a non-empty name, an exception naming the product is thrown. For example,
-  /// product X on connection class C tries ProduceKey(X, C) first, then ProduceKey(X, null).
+  /// Lookup order: the key for product plus connection type wins, then the keys for product plus
+  /// each base class of the connection, nearest first, then the product-only key. The first key
+  /// present decides. If that gives no non-empty name, an exception naming the product is thrown.
+  /// For example, product X on connection class C derived from B tries ProduceKey(X, C) first, then
+  /// ProduceKey(X, B) and the bases of B, and ProduceKey(X, null) last.
   /// </summary>
   internal void InitLoader(String DatabaseProductName, String DatabaseVersion, String ParameterMarker, bool MarkerIncludedInParameterName, IDbConnection Connection) {
     // Null and empty product names are rejected before any lookup.
@@ -253,6 +255,14 @@
     String DialectType = null;
     String FullDescription = TMetaDataDialectCollection.ProduceKey(DatabaseProductName, ConnectionType);
     String PlainDescription = TMetaDataDialectCollection.ProduceKey(DatabaseProductName, null);
+    // A class derived from a registered connection class uses the dialect of its nearest registered
+    // base class. If no base class is registered, FullDescription ends as a key that is not in the
+    // map, and the product-only key is tried below.
+    Type AncestorType = Connection.GetType().BaseType;
+    while (AncestorType != null && !FDialects.Contains(FullDescription)) {
+      FullDescription = TMetaDataDialectCollection.ProduceKey(DatabaseProductName, AncestorType.AssemblyQualifiedName);
+      AncestorType = AncestorType.BaseType;
+    }
     if (FDialects.Contains(FullDescription)) {
       DialectType = FDialects[FullDescription];
     } else {
